A chain result can say "valid" while holding no chain. If the failure constructor gets a success code, or the success constructor gets a missing or empty chain, the result reports success and the "Sertifika zinciri geçerli" message. Callers that trust the code and then read the chain get null or an empty list. Any result that reports success should always carry a usable chain.

The class has two constructors with opposite meanings. The one taking an ArrayList sets dogrulamaSonucu to ZINCIR_DOGRULAMA_BASARILI and keeps the list without looking at it. The one taking a code and a certificate copies olumsuzSonuc straight into dogrulamaSonucu and sets kokleBaslayanZincir to null. The field's own summary says the code is stored unchecked. So two contradictory results can be built. A failure built with code 0 reports success but has no chain. A success built from a null or empty list reports success but has no root certificate. Callers in the program check only dogrulamaSonucuAl against ZINCIR_DOGRULAMA_BASARILI and then call kokleBaslayanZincirAl. Probably they go on to read the root from it, which breaks in both cases.

One fix would be to throw from the constructors. But these results are built inside the validation path, so an exception would turn a report into a crash. I would rather keep the object, make it tell the truth, and map both contradictions to the existing ZINCIR_DOGRULAMA_SIRASINDA_HATA_OLUSTU code. In the failure constructor, code 0 becomes that error code. Every other code, known or not, is stored as given, and the message method already sends unknown codes to its generic branch. In the success constructor, a null or empty list stores the error code, no chain and no certificate, and returns early. Since the certificate is null, dogrulamaSonucMesajiAl gives "Sertifika zinciri oluşturulamadı", which fits a chain that was never built.

Examples, assuming a certificate whose subject is CN=X. Today, new ZincirKontrolSonucu(0, cert) gives code 0, the message "Sertifika zinciri geçerli" and a null chain. Afterwards it gives 4 and "X isimli sertifikanın doğrulanmasında hata oluştu". Today, new ZincirKontrolSonucu(new ArrayList()) gives 0, "Sertifika zinciri geçerli" and an empty list. Afterwards it gives 4, "Sertifika zinciri oluşturulamadı" and null. A non-empty list, and failure codes 1 to 4, behave exactly as before. The success path still stores the caller's list reference, so the existing comment about aliasing stays true.

Some comments have to follow the code. The field summary must say that 0 only comes from a non-empty chain and that the failure constructor never stores 0. The Turkish remark that using the list constructor means success is no longer true, so it is replaced by a note on the empty-chain case. The note on the generic message branch still holds, because code 4 lands there.

Tests should cover four things. The failure constructor with code 0 must report code 4 and the error message naming the certificate. The list constructor with null and with an empty list must report code 4, return a null chain and give "Sertifika zinciri oluşturulamadı". A non-empty list must still report success and return the same list instance. The existing tests pass non-empty chains and codes 1 to 3, so they should be unaffected. Probably the chain builder never hands over an empty list on success, but that still has to be checked.

@@ -21,8 +21,9 @@
 
 
         /// <summary>
-        /// Set to 0 by the success constructor; the failure constructor stores the given code
-        /// unchecked, so any int value is possible.
+        /// 0 only when the success constructor received a non-empty chain; a missing or empty
+        /// chain is stored as ZINCIR_DOGRULAMA_SIRASINDA_HATA_OLUSTU. The failure constructor never
+        /// stores 0 (it becomes ZINCIR_DOGRULAMA_SIRASINDA_HATA_OLUSTU) but keeps any other int as given.
         /// </summary>
         private int dogrulamaSonucu;
 
@@ -34,7 +35,17 @@
 
         public ZincirKontrolSonucu(ArrayList kokleBaslayanGecerliZincir)
         {
-            // eger bu constructor kullaniliyorsa zincir duogrulamasi basarili demektir.
+            // A missing or empty chain has no root certificate, so it cannot count as a successful
+            // validation; it is recorded as an error without a certificate, and kokleBaslayanZincirAl
+            // returns null for it.
+            if (kokleBaslayanGecerliZincir == null || kokleBaslayanGecerliZincir.Count == 0)
+            {
+                dogrulamaSonucu = ZINCIR_DOGRULAMA_SIRASINDA_HATA_OLUSTU;
+                kokleBaslayanZincir = null;
+                dogrulanamayanSertifika = null;
+                return;
+            }
+
             // zincir baslangici kok sertifika
             dogrulamaSonucu = ZINCIR_DOGRULAMA_BASARILI;
             // The list reference is stored as given, so later changes the caller makes to it show
@@ -46,7 +57,9 @@
 
         public ZincirKontrolSonucu(int olumsuzSonuc, X509Certificate imzasiDogrulanamayanSertifika)
         {
-            dogrulamaSonucu = olumsuzSonuc;
+            // This constructor always describes a failure; a success code here would report a valid
+            // chain while kokleBaslayanZincirAl returns null, so it is stored as a general error.
+            dogrulamaSonucu = olumsuzSonuc == ZINCIR_DOGRULAMA_BASARILI ? ZINCIR_DOGRULAMA_SIRASINDA_HATA_OLUSTU : olumsuzSonuc;
             // A failure result has no chain, so kokleBaslayanZincirAl returns null for it.
             kokleBaslayanZincir = null;
             dogrulanamayanSertifika = imzasiDogrulanamayanSertifika;
